Make the outcome of Execute trustworthy when something goes wrong. Today a reused Parameters object can still carry the exception or return value of an earlier run, a connection opened for the call stays open when a transaction is set or when setup fails after opening, a failure after a successful open is still blamed on opening, and an error while closing escapes to the caller. Each run should report only its own outcome, name the right stage, return false instead of throwing when cleanup fails, and leave no connection of its own open. Connections supplied by the caller must stay untouched.

Execute promises its caller a simple contract: it returns true or false, and on false the Parameters object says what went wrong and at which stage. Reading the start of the method, the setup step and the finally block together, I find four places where that contract is weaker than it looks. They all concern what is left behind after a run, either on the Parameters object or on the server, so I treat them as one change.

The first is stale information. Execute starts by setting errorSource to Err1_ConnectionInitialization and goes straight into InitializeConnection. It does not touch sqlException, otherException or the return value. Parameters is passed by ref and nothing in the signature suggests it is good for one call only, so running the same object twice is a natural thing to do, for instance when retrying after a timeout.

Take that retry as an example. The first run fails with a SqlException, which is stored, and Execute returns false. The second run succeeds. Under the present lines it returns true and errorSource becomes Err0_NoError, yet sqlException still holds the timeout from the first run. A caller that tests sqlException for null concludes that the second run failed. With the new lines the property is null after the second run, which agrees with the other two signals.

The reverse order is just as misleading. Suppose the first run succeeds with a procedure status of 0 and the second fails while opening the connection. Today the 0 from the first run is still there beside the new exception. I therefore clear the return value with setRETURN_VALUE(null) in the same place. Null already has to be understood as no status, so this brings in no new value for callers to learn.

The second weakness is the connection. The finally block closes sqlConnection only when Parameters.SqlTransaction is null. The intent is presumably to avoid cutting off a transaction in progress, but the reference is non-null only when the connection was created inside this very call. A transaction handed in by the caller was begun earlier, so it cannot belong to that connection. Leaving it open protects nothing, and since the reference is a local, nobody can close it later.

Concretely, with a transaction set and no connection supplied, the present code opens a connection, most likely fails in ExecuteNonQuery because the transaction belongs elsewhere, and returns false with the new connection still open until the garbage collector finds it. Repeated often enough, that can drain the connection pool. Under the new lines the same call still returns false with the same exception, but the connection is closed first. The caller's own connection is never in that variable, so it is not affected.

The setup step has a smaller version of the same leak. Both catch blocks in InitializeConnection set the out values to null, which tells Execute to skip the cleanup. If the failure comes after Open has succeeded, the only reference to an open connection is thrown away. Such a failure is hard to provoke, because little that can fail remains at that point, but the handler is written for it and ought to handle it properly.

To release there, the catch blocks have to read the out parameters, and C# does not allow that unless they are definitely assigned. I give both a null value before the try. That also makes the meaning plain in the handlers: a non-null connection is one that was created here, and a non-null command is one that needs disposing, whichever kind of connection it came from.

The third point is the stage. Once errorSource moves to Err3_ConnectionOpening it stays there for the rest of InitializeConnection, so a problem in CreateCommand after a good open reads as an opening failure. Someone chasing that would look at the server or the credentials. I set the stage back to Err1_ConnectionInitialization right after Open returns. A supplied connection never enters the opening stage, so the same kind of failure then has the same name on both paths. A bad connection string or a refused login keeps Err3_ConnectionOpening.

The fourth is cleanup itself. Dispose and Close run unguarded in finally, so an exception from either leaves Execute, although every other error is stored and turned into false. It would also replace the return of an earlier failure. If Dispose were to throw, Close would not be reached at all. I put both calls in one private method that tries each separately and hands back the first exception, and I use it from the setup handlers as well as from finally.

What to do with that exception depends on the run. If the run had already failed, its own exception is the useful one, so the cleanup exception is dropped. If it had succeeded, I store the cleanup exception in sqlException or otherException according to its type, set errorSource to Err6_Other and return false. I considered returning true, since the procedure has done its work, but today that case throws, so no caller gets true from it, and hiding the error would be worse. The status stays readable in the return value, so a careful caller can tell that the procedure ran.

I leave one neighbouring behaviour alone on purpose. A non-SqlException caught directly in Execute still turns errorSource into Err6_Other instead of keeping the stage. That is an explicit choice in the code and callers may well compare against it. I also drop the test for ConnectionState.Open, because Close does nothing on a connection that is already closed, and any other state is one I want released too.

The comments need attention as well. The header says a connection opened here is closed unless a transaction is set, and the note beside Open says that any later step counts as connection opening. Both become false, so they are reworded, and the summary of Execute now says what false means and where to look.

Tests should pin down a failing run followed by a good one on the same Parameters object, with both exception properties null afterwards, and a good run followed by a failing one, with a null return value. A third should set a transaction without a connection and check that repeated calls with a small pool size do not exhaust the pool. A fourth should pass in an open connection, make the procedure fail, and confirm that the connection is still open. The cleanup failure is hard to force against a real server, so I expect that path to rest on review.

@@ -4,8 +4,9 @@
  * RetrieveParameters in that order and stops at the first step that fails. It records each stage
  * in errorSource so that a failure can be traced to its step. Errors are not thrown to the caller:
  * each step catches them, stores them in sqlException or otherException on the Parameters object
- * and returns false. A connection opened here is closed when the call ends unless a transaction is
- * set, and a connection supplied by the caller is never closed.
+ * and returns false. Whatever an earlier run left in those two properties or in _RETURN_VALUE is
+ * cleared when Execute starts. A connection opened here is always closed before the call returns,
+ * with or without a transaction, and a connection supplied by the caller is never closed.
  */
 namespace Welneria.Vtk.DataClasses.StoredProcedures {
   using System;
@@ -37,6 +38,9 @@
     private bool InitializeConnection(
       ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServiceStaff Parameters,
       out SqlConnection SqlConnection, out SqlCommand SqlCommand) {
+      // Assigned before the try so that the catch blocks can release whatever was created by then.
+      SqlConnection = null;
+      SqlCommand = null;
       try {
         // A connection supplied by the caller is used as is; otherwise a new connection is built
         // and opened here.
@@ -64,10 +68,12 @@
 
           // Opening the connection.
           Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
-          // errorSource is now Err3_ConnectionOpening, so a failure in Open, or in any later step
-          // of this method, is reported as connection opening.
+          // Err3_ConnectionOpening covers only building the connection and opening it.
           SqlConnection = new SqlConnection(LocalConnectionString);
           SqlConnection.Open();
+          // The connection is open, so a failure in a later step of this method is reported as
+          // initialization, just as it is for a connection supplied by the caller.
+          Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
 
           SqlCommand = SqlConnection.CreateCommand();
         } else {
@@ -86,13 +92,16 @@
         SqlCommand.CommandText = "spD_VtkVoluntaryServiceStaff";
         return true;
       } catch (SqlException exception) {
-        // Both out values must be assigned before returning; setting them to null makes Execute
-        // skip disposing and closing.
+        // A connection that was already opened here would otherwise be lost while still open. An
+        // exception from the release itself is dropped, because the original one matters more.
+        ReleaseResources(SqlConnection, SqlCommand);
+        // Everything is released by now; the null out values make Execute skip doing it again.
         SqlConnection = null;
         SqlCommand = null;
         Parameters.sqlException = exception;
         return false;
       } catch (Exception exception) {
+        ReleaseResources(SqlConnection, SqlCommand);
         SqlConnection = null;
         SqlCommand = null;
         Parameters.otherException = exception;
@@ -212,7 +221,29 @@
     }
 
     /// <summary>
-    /// Executes the spD_VtkVoluntaryServiceStaff stored procedure.
+    /// Disposes the command and closes the connection opened by this class. Either may be null.
+    /// Returns the first exception raised on the way, or null if there was none.
+    /// </summary>
+    private Exception ReleaseResources(SqlConnection SqlConnection, SqlCommand SqlCommand) {
+      Exception releaseException = null;
+      try {
+        if (SqlCommand != null) SqlCommand.Dispose();
+      } catch (Exception exception) {
+        releaseException = exception;
+      }
+      // Tried separately, so that a failing Dispose does not leave the connection open.
+      try {
+        if (SqlConnection != null) SqlConnection.Close();
+      } catch (Exception exception) {
+        if (releaseException == null) releaseException = exception;
+      }
+      return releaseException;
+    }
+
+    /// <summary>
+    /// Executes the spD_VtkVoluntaryServiceStaff stored procedure. Returns false if any step fails,
+    /// including the final cleanup; sqlException or otherException then holds the error of this run
+    /// and errorSource its stage.
     /// </summary>
     public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spD_VtkVoluntaryServiceStaff Parameters) {
       // These stay null if InitializeConnection fails, and sqlConnection also stays null when the
@@ -221,6 +252,12 @@
       SqlCommand sqlCommand = null;
       bool success = false;
       try {
+        // The same Parameters object may be used for several runs; what an earlier run left here
+        // must not be taken for the outcome of this one.
+        Parameters.sqlException = null;
+        Parameters.otherException = null;
+        Parameters.setRETURN_VALUE(null);
+
         // Each stage is recorded before it runs, so errorSource names the step in progress if it
         // fails.
         Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
@@ -251,15 +288,22 @@
         success = false;
         Parameters.errorSource = ErrorSourceEnum.Err6_Other;
       } finally {
-        // The command is disposed whether or not the run succeeded.
-        if (sqlCommand != null) sqlCommand.Dispose();
-        // Only a connection opened in this call is closed, and only when no transaction is set;
-        // with a transaction, it is left open.
-        if (
-          Parameters.SqlTransaction == null &&
-          sqlConnection != null &&
-          sqlConnection.State == ConnectionState.Open)
-          sqlConnection.Close();
+        // The command and a connection opened in this call are released on every path. A
+        // transaction makes no difference: it was begun before this call, so it cannot belong to
+        // a connection created here, and nobody else could close that connection later.
+        Exception releaseException = ReleaseResources(sqlConnection, sqlCommand);
+        // A failed release is reported only when the run itself succeeded; otherwise it would
+        // hide the error that ended the run.
+        if (success && releaseException != null) {
+          SqlException sqlReleaseException = releaseException as SqlException;
+          if (sqlReleaseException != null) {
+            Parameters.sqlException = sqlReleaseException;
+          } else {
+            Parameters.otherException = releaseException;
+          }
+          Parameters.errorSource = ErrorSourceEnum.Err6_Other;
+          success = false;
+        }
         // A failure keeps the failing stage in errorSource; only success resets it.
         if (success) Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
       }
